The three graphics-card range checks each carry their own copy of the four-way slot switch, and the copies have drifted apart. The N20/N30 checks understand slots 0 to 3. The N208SAX check stops at slot 1, so a card of that model in the third or fourth slot is never recognised as owning its divisions. I want all four slots handled the same way by every card check, with one place deciding which start index and graphics type belong to a slot. Results for slots 0 and 1 must not change.

Three methods answer the same first question: given a card slot number, which start-index field and which reported graphics type belong to it? IsN20Divs, IsN208SAXDivs and IsGraphicDivs each answer it with their own switch or if-chain. The copies differ in small ways. The N20 version checks -1 before reading the type. The N30 version folds the type comparison and the -1 test into one condition. The N208SAX version is an if/else-if pair that only knows VGA1_StartIdx and VGA2_StartIdx. Its summary says plainly that only slots 0 and 1 are accepted, and any other slot falls into the final else and returns false.

That last difference is a real gap rather than a style choice. VGA3_StartIdx and VGA4_StartIdx exist and are used by the other two checks, so the object clearly supports four cards. An N208SAX card in the third slot has a valid start index, but IsN208SAXDivs(iDivs, 2) can never return true for it. Nothing else in the method depends on the slot number. The count comes from N20x_Max_Div, and the type is not consulted at all, so the limit to two slots looks like a copy that was never extended when the other checks grew to four.

I want one small helper that maps a slot to its start field and returns -1 for anything outside 0 to 3. That matches the existing convention, where -1 already means "no divisions here", so an unknown slot and an empty slot become the same case for every caller. A second helper maps a slot to the type reported by gb_led_periphs. It returns DEVICE_UNKNOWN for a null gb_led_periphs or an out-of-range slot. DEVICE_UNKNOWN is already the initial value of _P_ in IsN20Divs, and it falls into the default branch of both type switches.

The half-open test "start <= iDivs < start + count" is written three times in these methods, so a third helper holds it. It also rejects a start of -1 and a count of zero or less. For the two type-driven checks those conditions are already excluded before the helper is reached, so they change nothing there. For N208SAX a non-positive N20x_Max_Div already gave an empty range before, so returning false outright is the same answer.

I considered pulling the three helpers into a single method that returns start and type together through out parameters. That would be wrong for N208SAX. Today IsN208SAXDivs deliberately ignores gb_led_periphs, and callers decide beforehand that the card is this model. A combined lookup that bails out on a null gb_led_periphs would make N208SAX start returning false in a state where it used to answer from the start index alone. Keeping the start lookup separate from the type lookup preserves that independence.

Another option was to only extend the N208SAX if-chain with two more branches. That fixes the visible symptom but leaves three hand-maintained copies of the slot mapping. The next field or slot would have to be threaded through all of them again, and the drift that caused this gap would simply repeat.

IsN20Divs keeps its explicit null check on gb_led_periphs at the top, which is one of the unchanged lines. It then asks for the slot's start, returns false on -1, and only then asks for the type. That keeps the same order the old switch had: null check, then empty slot, then type. The per-type counts and their switch stay exactly as they are. Only the closing range test moves into the helper.

IsGraphicDivs also keeps its null check. It then returns false when the start is -1 or when _p differs from the slot's type. The old code tested those two conditions in the other order inside one if. Both branches only return false, so the order cannot affect the result. An out-of-range slot now fails because the start helper gives -1, where before it hit the default branch. The answer is the same false.

Here is a concrete example for the case that changes. Suppose VGA3_StartIdx is 40 and N20x_Max_Div were 12. Today IsN208SAXDivs(45, 2) skips both branches and returns false. With the shared lookup, slot 2 resolves to 40, the range is 40 up to 51, and 45 returns true. IsN208SAXDivs(52, 2) stays false because the upper bound is exclusive. IsN208SAXDivs(45, 4) stays false because slot 4 maps to -1.

Here is an example for a case that must not change. Suppose VGA2_StartIdx is 30 and Graphics2Type is DEVICE_VGA_N20_WC. IsN20Divs(48, 1) resolves the start to 30 and the type to the WC variant, which gives 16 + 3 = 19 divisions. The range is 30 up to 48, so 48 is inside, just as the old code computed it, and 49 is outside. Similarly, IsGraphicDivs(DEVICE_VGA_N30, 18, 0) with VGA1_StartIdx = 10 and GraphicsType DEVICE_VGA_N30 is still true, and 19 is still false.

The visible behaviour change is limited to IsN208SAXDivs answering for slots 2 and 3. Its summary says "Only slots 0 and 1" and its example comment is written around slot 1, so both must be rewritten to describe four slots. The comment above the N20 switch, which explains that each slot is judged only by its own field and type, stays true but now describes the helper's mapping. The N30 comment about the combined type and -1 test stays accurate in meaning.

Callers of IsN208SAXDivs probably only pass slots 0 and 1 today, because anything else always failed. If any caller probes higher slots expecting false, it now gets a real answer when a card sits there. That is the point of the change, but it is worth checking how callers iterate over the slots. The new helpers are private and change no field, so nothing outside this class is affected by their names.

A test should pin down several things. First, that IsN208SAXDivs accepts an index inside the slot 2 and slot 3 ranges and rejects the exclusive upper bound. Second, that it still returns false for slots -1 and 4. Third, that it still works with gb_led_periphs null as long as the start field is set. Fourth, that IsN20Divs and IsGraphicDivs give identical results to before for every slot 0 to 3, for a matching and a mismatched type, and for a -1 start.

@@ -34,6 +34,63 @@
         #region Version control and read equipment config
 
         /// <summary>
+        /// Maps a card slot (0 to 3) onto its start-index field. A slot outside that range gives
+        /// -1, the same value an empty slot holds, so callers treat both cases alike.
+        /// </summary>
+        private int GetVgaSlotStartIdx(int select_card)
+        {
+            switch (select_card)
+            {
+                case 0:
+                    return VGA1_StartIdx;
+                case 1:
+                    return VGA2_StartIdx;
+                case 2:
+                    return VGA3_StartIdx;
+                case 3:
+                    return VGA4_StartIdx;
+                default:
+                    return -1;
+            }
+        }
+
+        /// <summary>
+        /// Returns the graphics type reported for a card slot (0 to 3). A null gb_led_periphs or a
+        /// slot outside that range gives DEVICE_UNKNOWN.
+        /// </summary>
+        private GB_LED_PERIPHERALS GetVgaSlotType(int select_card)
+        {
+            if (null == gb_led_periphs)
+                return GB_LED_PERIPHERALS.DEVICE_UNKNOWN;
+
+            switch (select_card)
+            {
+                case 0:
+                    return gb_led_periphs.GraphicsType;
+                case 1:
+                    return gb_led_periphs.Graphics2Type;
+                case 2:
+                    return gb_led_periphs.Graphics3Type;
+                case 3:
+                    return gb_led_periphs.Graphics4Type;
+                default:
+                    return GB_LED_PERIPHERALS.DEVICE_UNKNOWN;
+            }
+        }
+
+        /// <summary>
+        /// Half-open range test shared by the card checks: true when iDivs lies from iStLen up to
+        /// iStLen + iTotal - 1. A start of -1 or a count of 0 or less never matches.
+        /// </summary>
+        private bool IsInVgaSlotRange(int iDivs, int iStLen, int iTotal)
+        {
+            if (-1 == iStLen || iTotal <= 0)
+                return false;
+
+            return iDivs >= iStLen && iDivs < (iStLen + iTotal);
+        }
+
+        /// <summary>
         /// Card slot select_card (0 to 3) picks both the start index and the graphics type reported
         /// for that slot. The type then sets how many divisions the card owns. Returns false if
         /// gb_led_periphs is null, the slot is out of range, the slot's start index is -1, or the
@@ -48,36 +105,12 @@
             if (null == gb_led_periphs)
                 return false;
             // Each slot pairs its own start field with its own graphics type property. A card in
-            // slot 2 is therefore judged only by VGA3_StartIdx and Graphics3Type.
-            switch (select_card)
-            {
-                case 0:
-                    if (-1 == VGA1_StartIdx)
-                        return false;
-                    _P_ = gb_led_periphs.GraphicsType;
-                    iStLen = VGA1_StartIdx;
-                    break;
-                case 1:
-                    if (-1 == VGA2_StartIdx)
-                        return false;
-                    _P_ = gb_led_periphs.Graphics2Type;
-                    iStLen = VGA2_StartIdx;
-                    break;
-                case 2:
-                    if (-1 == VGA3_StartIdx)
-                        return false;
-                    _P_ = gb_led_periphs.Graphics3Type;
-                    iStLen = VGA3_StartIdx;
-                    break;
-                case 3:
-                    if (-1 == VGA4_StartIdx)
-                        return false;
-                    _P_ = gb_led_periphs.Graphics4Type;
-                    iStLen = VGA4_StartIdx;
-                    break;
-                default:
-                    return false;
-            }
+            // slot 2 is therefore judged only by VGA3_StartIdx and Graphics3Type. An unknown slot
+            // resolves to -1 and fails here as well.
+            iStLen = GetVgaSlotStartIdx(select_card);
+            if (-1 == iStLen)
+                return false;
+            _P_ = GetVgaSlotType(select_card);
 
             // The numbered _2 to _4 variants share the counts of the base type: fan cards 16 + 10
             // = 26, WC cards 16 + 3 = 19, and WO cards 2.
@@ -111,41 +144,23 @@
 
             // The upper bound is exclusive, so start + iTotal is the first division of whatever
             // follows.
-            if (iDivs >= iStLen && iDivs < (iStLen + iTotal))
-                return true;
-
-            return false;
-        }
-
-        /// <summary>
-        /// Only slots 0 and 1 are accepted. Unlike the other card checks, this one reads neither
-        /// gb_led_periphs nor the card type; it looks only at the start index. The count comes from
-        /// N20x_Max_Div, so callers decide beforehand that the card really is this model.
+            return IsInVgaSlotRange(iDivs, iStLen, iTotal);
+        }
+
+        /// <summary>
+        /// Slots 0 to 3 are accepted, like the other card checks. Unlike them, this one reads
+        /// neither gb_led_periphs nor the card type; it looks only at the start index. The count
+        /// comes from N20x_Max_Div, so callers decide beforehand that the card really is this model.
         /// </summary>
         private bool IsN208SAXDivs(int iDivs, int select_card = 0)
         {
-            int  iStLen = 0;
-            if (0 == select_card)
-            {
-                if (-1 == VGA1_StartIdx)
-                    return false;
-                iStLen = VGA1_StartIdx;
-            }
-            else if (1 == select_card)
-            {
-                if (-1 == VGA2_StartIdx)
-                    return false;
-                iStLen = VGA2_StartIdx;
-            }
-            else
-                return false;
-
-            // Example: VGA2_StartIdx = 30 with select_card = 1 accepts 30 up to 30 + N20x_Max_Div
+            int iStLen = GetVgaSlotStartIdx(select_card);
+            if (-1 == iStLen)
+                return false;
+
+            // Example: VGA3_StartIdx = 30 with select_card = 2 accepts 30 up to 30 + N20x_Max_Div
             // - 1.
-            if (iDivs >= iStLen && iDivs < (iStLen + N20x_Max_Div))
-                return true;
-
-            return false;
+            return IsInVgaSlotRange(iDivs, iStLen, N20x_Max_Div);
         }
 
         /// <summary>
@@ -161,32 +176,11 @@
                 return false;
 
             // The type comparison sits in the same test as the -1 check, so asking about an N30
-            // while the slot holds another model fails before any count is chosen.
-            switch (select_card)
-            {
-                case 0:
-                    if (_p != gb_led_periphs.GraphicsType || -1 == VGA1_StartIdx)
-                        return false;
-                    iStLen = VGA1_StartIdx;
-                    break;
-                case 1:
-                    if (_p != gb_led_periphs.Graphics2Type || -1 == VGA2_StartIdx)
-                        return false;
-                    iStLen = VGA2_StartIdx;
-                    break;
-                case 2:
-                    if (_p != gb_led_periphs.Graphics3Type || -1 == VGA3_StartIdx)
-                        return false;
-                    iStLen = VGA3_StartIdx;
-                    break;
-                case 3:
-                    if (_p != gb_led_periphs.Graphics4Type || -1 == VGA4_StartIdx)
-                        return false;
-                    iStLen = VGA4_StartIdx;
-                    break;
-                default:
-                    return false;
-            }
+            // while the slot holds another model fails before any count is chosen. An unknown
+            // slot resolves to -1 and fails here as well.
+            iStLen = GetVgaSlotStartIdx(select_card);
+            if (-1 == iStLen || _p != GetVgaSlotType(select_card))
+                return false;
 
             // Division counts per N30 variant: 9 for the base card, 2 for WO, 4 for WC and 3RING,
             // 8 for the N307 SELTEVIA. Any other type, N20 included, is not handled here.
@@ -228,10 +222,7 @@
 
             // Example: an N30 base card with VGA1_StartIdx = 10 owns 9 divisions, so 10 to 18 are
             // true.
-            if (iDivs >= iStLen && iDivs < (iStLen + iTotal))
-                return true;
-
-            return false;
+            return IsInVgaSlotRange(iDivs, iStLen, iTotal);
         }
 
         /// <summary>
